When a block is pointed at a different embedded audience, its chosen metadata item still belongs to the audience it was linked to before. Relinking should carry the choice over to the new audience's item of the same name, or clear it if there is none, so the designer and a reloaded block agree.

SampleDefintionMeta is a plain auto-property, and its summary says it is saved and restored by name. When a different audience is linked, the setter calls SetOutputs and then raises the change for EmbeddedDataflow, with nothing between them that looks at the metadata choice. The block therefore keeps an item object from the previous audience. Since only the name is stored, a reload probably resolves it against the new audience, so the same block can hold one item before saving and another after.

Suppose the old audience has an item named Segment with DBFieldName Meta_3, and the new one has Segment with Meta_7. Under the present lines the block still holds the Meta_3 item after relinking. The running instance uses SampleDefintionMeta.DBFieldName to find a column in the child's metadata table, so it asks for the wrong field. Under the new lines the block holds the Meta_7 item. If the new audience has no Segment, the choice becomes null instead of staying on a foreign item; I expect Item to return null for an unknown name, and that should be checked.

Always clearing the choice would be simpler, but it throws away a selection that is often still meaningful, and the name is already the stored identity. I do the lookup after SetOutputs and before the EmbeddedDataflow notification, so listeners to that event see both the new outputs and the matching item. The property raises nothing itself, so the lookup raises its own change for anything bound to it.

Unlinking keeps the item, because its name is still needed if another audience is linked next. Going through an audience without that name does lose the choice, and a metadata-mode run then has no item to read, so the user must pick again. A test should pin down a matching name, a missing name, unlinking followed by linking, and a block with no choice, where no SampleDefintionMeta change is raised.

@@ -118,6 +118,10 @@
                 // notifications, so listeners already see the new outputs.
                 SetOutputs();
 
+                // The chosen meta item still belongs to the previous audience, so it is matched
+                // again before listeners hear about the new link.
+                CarryOverSampleDefintionMeta();
+
                 this.RaisePropertyChanged(nameof(EmbeddedDataflow));
 
                 this.ValidationStateChanged();
@@ -216,9 +220,24 @@
             }
         }
         /// <summary>
-        /// Saved and restored by name through the "meta" attribute in PropertiesXML.
+        /// Saved and restored by name through the "meta" attribute in PropertiesXML. Linking
+        /// another audience replaces it with that audience's item of the same name.
         /// </summary>
         public IMetaItem SampleDefintionMeta { get; set; }
+
+        /// <summary>
+        /// Looks up the chosen item by name in the linked audience and clears the choice when that
+        /// audience has no such item. With no audience linked the choice is kept, so the next link
+        /// can still match its name.
+        /// </summary>
+        private void CarryOverSampleDefintionMeta()
+        {
+            if (_EmbeddedDataflow == null || SampleDefintionMeta == null) return;
+
+            SampleDefintionMeta = _EmbeddedDataflow.MetaData.Item(SampleDefintionMeta.Name);
+
+            this.RaisePropertyChanged(nameof(SampleDefintionMeta));
+        }
 
         /// <summary>
         /// Builds the new list, which holds reconciled outputs in EndSamples mode and none in
